In the institution selector, ticking or unticking the district or type grouping box, or picking another institution kind, throws away every school the user has checked. Someone who checks a dozen schools and then regroups the tree has to start again, and the host page gets an empty selection.

Checked schools should stay checked through these changes, with the groups holding them opened so the checks can be seen. A school the chosen kind leaves out should come back checked when it is shown again, but must not be reported while absent. A fresh load by the host page still starts with nothing checked.

The selector loses work in a place where the user has no reason to expect it. All three change handlers, for the district box, the type box and the kind dropdown, do nothing but call load with _okulID and _userID. The comment above them states the consequence openly: each change rebuilds the whole tree and drops whatever was checked. Grouping is only a way of looking at the same schools, so it should not cost the user a selection.

A concrete case shows it. Suppose schools 5 and 7 are checked and the user ticks the district box. The handler calls load, the tree comes back with fresh nodes, and none of them is checked. SelectedXML then finds no checked node, j stays at 0 and the property returns an empty string. With the behaviour I want, the same click leaves 5 and 7 checked under their districts, and SelectedXML returns two ID elements whose OkulID attributes are 5 and 7.

The information needed is available at the moment a handler starts. SelectedXML already shows how to read it: walk TV.CheckedNodes and keep the nodes whose Level equals MaxLevel. The timing matters, because MaxLevel describes the tree that is currently displayed, and the load call sets it for the new grouping. So the checked IDs have to be gathered before load runs, while the old nodes and the old depth still agree.

I want that reading rule in one place, so I move it into getCheckedOkulIDs and let SelectedXML use it. The property keeps its contract: an empty string when no school is checked, otherwise one ID element per checked node at the school depth, in the order the nodes are walked. The counter j goes away, since the length of the list answers the same question before any XML is built.

The next question is where to restore the checks. One candidate is to put it in the public load itself, so that every call keeps the selection. I reject that. The usage report control AltKurumKullanimRaporu holds one of these selectors, and a host that calls load today gets a tree with nothing checked. If load started to carry old checks over, a host that loads again to start afresh would be surprised. The two-argument load therefore keeps its signature and its meaning, and hands an empty set to a private overload that does the building.

The handlers go through loadKeepingSelection instead. It collects the IDs, then calls that private overload with the stored _okulID and _userID, so they still repeat the earlier call with the same arguments. The only difference between the two routes is whether the set of schools to check is empty.

Regrouping is the simple half; the kind dropdown is harder, because a different kind can leave a checked school out of the rows altogether. If I only re-check what happens to be present, a user who checks 5 and 7, switches to a kind that contains only 7, and switches back finds 5 unchecked. That is the same loss again, just one step later. So the IDs that get no node have to be remembered somewhere between postbacks.

I keep them in view state as _hiddenOkulIDs, next to _userID and in the same style, with an empty array when nothing is stored. A string array is a plain value to put there. Each rebuild starts from the union of the schools checked in the tree and the ones remembered as hidden, and ends by storing whichever of them found no node. In the example, the first switch leaves 7 checked and stores 5, and the switch back checks both and stores nothing.

The hidden ones must not leak into the result. SelectedXML reads the tree only, so while 5 is absent it reports just 7. I considered reporting the remembered IDs too, but a report run on a school the user cannot see on the page would be hard to explain, and the kind filter would stop acting as a filter on the result. Remembering is a convenience for coming back, not an extended selection.

Unchecking also has to stick. If the user unchecks 7 while 5 is hidden and then switches back, only 5 should return. That follows from the union: 7 is no longer among the checked nodes, and it was never stored as hidden because it had a node at the last rebuild. A school is in the stored array only while it has no node, so an old entry cannot override what the user does to a node that is displayed.

For the set itself I use a Dictionary from ID to a flag saying whether a node was found. It removes duplicates between the two sources, keeps the lookup cheap for every school placed, and gives the leftovers at the end without a second list to maintain. The lookup uses vOkulID, which should at that point hold the ID of the school just placed, and the check is set once the node has been added to its parent. A List would also work, but each school would then mean a scan of the selection.

A restored check inside a closed group is nearly as bad as a lost one, because the user sees a collapsed tree and assumes the selection is gone. So when a school is re-checked I also set Expanded on the type node and the district node above it, each only when its box is ticked, since otherwise that node does not exist. Groups without a checked school are not touched, and on a fresh load the set is empty, so nothing is opened by this route.

I do not restore checks on the type and district nodes themselves. Those nodes appear and disappear with the grouping, and SelectedXML never counts them as schools. This does show in SeletedItemCount, which counts every checked node: after a regroup it now gives the number of restored schools, where a rebuild without any checks leaves it with nothing to count. A host that tests this count before running something should be better served by that, though it is a difference worth knowing about.

Tests should pin down four things. Checking 5 and 7 and toggling each grouping box, singly and together, must leave SelectedXML listing both. Switching to a kind without 5 must report only 7, and switching back must report both again. Unchecking 7 in between must hold. Finally, calling the two-argument load after a selection must give an empty string, and a later kind change must not bring any earlier school back, because that load also overwrites the stored hidden IDs with an empty array.

@@ -3,10 +3,12 @@
  * for the current user, and reads the user's checked schools back as XML. load queries the data,
  * clears the tree and places school nodes under optional type and district nodes, chosen by two
  * checkboxes. It also records the depth of the school nodes in MaxLevel. The checkbox and dropdown
- * change handlers call load again with the IDs it stored in view state, so load must run once
- * before they fire. SelectedXML then keeps only the checked nodes at MaxLevel.
+ * change handlers load again with the IDs it stored in view state, so load must run once before
+ * they fire. They carry the checked schools over to the new tree, while a load from outside starts
+ * with nothing checked. SelectedXML then keeps only the checked nodes at MaxLevel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using BelteRio.GNL.Business;
@@ -73,6 +75,27 @@
         }
 
         /// <summary>
+        /// IDs of the schools the user checked that have no node in the present tree, because the
+        /// selected kind leaves them out. They are checked again once a rebuild shows them, and
+        /// are never part of SelectedXML until then.
+        /// </summary>
+        private string[] _hiddenOkulIDs
+        {
+            get
+            {
+                if (ViewState["_hiddenOkulIDs"] == null)
+                {
+                    return new string[0];
+                }
+                return (string[])ViewState["_hiddenOkulIDs"];
+            }
+            set
+            {
+                ViewState["_hiddenOkulIDs"] = value;
+            }
+        }
+
+        /// <summary>
         /// Counts every checked node at any depth, so checked type or district nodes are included,
         /// unlike in SelectedXML.
         /// </summary>
@@ -91,25 +114,38 @@
         {
             get
             {
+                List<string> okulIDs = getCheckedOkulIDs();
+                // Without a checked school, the empty VALUES root is not returned.
+                if (okulIDs.Count == 0) { return ""; }
+
                 BelteRio.GNL.Business.XMLParameter x = new BelteRio.GNL.Business.XMLParameter("VALUES");
                 System.Xml.XmlElement el = null;
-                int j = 0;
-                // Only nodes at the school depth set by load are emitted; checked group or
-                // district nodes are never returned as schools.
-                foreach (Telerik.WebControls.RadTreeNode item in TV.CheckedNodes)
-                {
-                    if (item.Level == MaxLevel)
-                    {
-                        j++;
-                        el = x.Add("ID", null);
-                        x.AddAttribute(el, "OkulID", item.Value);
-                    }
-                }
-                // j counts the emitted ID elements; when it is zero, the empty VALUES root is not
-                // returned.
-                if (j == 0) { return ""; }
+                foreach (string okulID in okulIDs)
+                {
+                    el = x.Add("ID", null);
+                    x.AddAttribute(el, "OkulID", okulID);
+                }
                 return x.ToString();
             }
+        }
+
+        /// <summary>
+        /// Lists the IDs of the checked schools in the present tree. It depends on MaxLevel, so it
+        /// must be called before a rebuild changes the depth.
+        /// </summary>
+        private List<string> getCheckedOkulIDs()
+        {
+            List<string> okulIDs = new List<string>();
+            // Only nodes at the school depth set by load are listed; checked group or district
+            // nodes are never returned as schools.
+            foreach (Telerik.WebControls.RadTreeNode item in TV.CheckedNodes)
+            {
+                if (item.Level == MaxLevel)
+                {
+                    okulIDs.Add(item.Value);
+                }
+            }
+            return okulIDs;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -121,22 +157,41 @@
         }
 
         /// <summary>
-        /// Each grouping or filter change rebuilds the whole tree, which also drops any nodes the
-        /// user had checked.
+        /// Repeats the last load for the present grouping and kind, and checks the user's schools
+        /// again in the new tree. Checks on type or district nodes are not carried over.
+        /// </summary>
+        private void loadKeepingSelection()
+        {
+            // Read before load runs, while the nodes and MaxLevel still belong together.
+            Dictionary<string, bool> keptOkulIDs = new Dictionary<string, bool>();
+            foreach (string okulID in getCheckedOkulIDs())
+            {
+                keptOkulIDs[okulID] = false;
+            }
+            foreach (string okulID in _hiddenOkulIDs)
+            {
+                keptOkulIDs[okulID] = false;
+            }
+            load(_okulID, _userID, keptOkulIDs);
+        }
+
+        /// <summary>
+        /// Each grouping or filter change rebuilds the whole tree; the schools the user had
+        /// checked stay checked.
         /// </summary>
         protected void bCheckBoxIlce_CheckedChanged(object sender, System.EventArgs e)
         {
-            load(_okulID, _userID);
+            loadKeepingSelection();
         }
       
         protected void bCheckBoxOkulGrubu_CheckedChanged(object sender, EventArgs e)
         {
-            load(_okulID, _userID);
+            loadKeepingSelection();
         }
 
         protected void bdropdownListDevletOzel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            load(_okulID, _userID);
+            loadKeepingSelection();
         }
         
         protected override void OnInit(EventArgs e)
@@ -145,7 +200,19 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Builds the tree with nothing checked and forgets any earlier selection.
+        /// </summary>
         public void load(string okulID, string userID)
+        {
+            load(okulID, userID, new Dictionary<string, bool>());
+        }
+
+        /// <summary>
+        /// Builds the tree and checks the schools whose IDs are keys of keptOkulIDs. The value of
+        /// each key is set to true when the school gets a node.
+        /// </summary>
+        private void load(string okulID, string userID, Dictionary<string, bool> keptOkulIDs)
         {
             // The enum is bound only on the first call, so the selected kind survives later
             // rebuilds.
@@ -253,8 +320,35 @@
                             childNodeOkulGrubu.Nodes.Add(childNodeOkul);
                         }
                     }
-                }
-            }
+
+                    if (keptOkulIDs.ContainsKey(vOkulID))
+                    {
+                        keptOkulIDs[vOkulID] = true;
+                        childNodeOkul.Checked = true;
+                        // The groups above a kept school are opened so that its check is seen.
+                        if (this.bCheckBoxOkulGrubu.Checked)
+                        {
+                            childNodeOkulGrubu.Expanded = true;
+                        }
+                        if (this.bCheckBoxIlce.Checked)
+                        {
+                            childNodeIlce.Expanded = true;
+                        }
+                    }
+                }
+            }
+
+            // Kept schools without a node are remembered until a later rebuild shows them.
+            List<string> hiddenOkulIDs = new List<string>();
+            foreach (KeyValuePair<string, bool> kept in keptOkulIDs)
+            {
+                if (kept.Value == false)
+                {
+                    hiddenOkulIDs.Add(kept.Key);
+                }
+            }
+            this._hiddenOkulIDs = hiddenOkulIDs.ToArray();
+
             // When exactly one school was loaded, the tree is shown fully expanded.
             if (i == 1)
             {
